A link joins a remote object to a local one, but nothing in the link says whether the two ends carry the same sort of value. A remote analog value tied to a local binary value looks just as sound as a proper pair, and the write tag follows the remote end alone. Let a link report whether each end is analog, binary, multistate or something else, and whether the two ends fit together, so that a screen or an import can point out a bad pairing. Existing links must keep working, with the same write tags, and none should be refused.

A link holds two object ids, OptObjId for the remote end and LocObjId for the local end, and each can be set freely without regard to the other. From those ids the class derives an index for each side through ObjHelper.GetObjIndex. An index says which instance is meant but not what sort of value the object carries, so the two derived numbers give no hint that a pair is badly chosen.

The only place that cares about the sort of value is the getter that picks the write tag. It asks ObjHelper.GetObjType for the type of OptObjId and walks an if chain: the three analog types give 4, the three binary types give 9, the three multistate types give 2, and everything else gives 16. The grouping I need is therefore already written down, but it is buried in the return values of one getter and applied only to the remote id. The local id never goes through it.

Take a remote analog value linked to a local binary value. Under the present lines the tag is 4, the same as for a remote analog value linked to a local analog value. Anyone reading the link sees nothing odd. With the new lines the tag is still 4, but OptKind is K_ANALOG, LocKind is K_BINARY and KindsMatch is false. If the local end is an analog input instead, LocKind becomes K_ANALOG and KindsMatch is true, because input, output and value objects of one family count as the same kind.

I could compare the raw types of both ends directly, but that is too strict. A remote analog input feeding a local analog value is an ordinary link, and equal types would call it wrong. Comparing write tags for both ends is tempting too, since the numbers already separate the families, yet it ties a question about pairing to numbers that exist for writing, and it would read 16 as if it were a family of its own. A named kind says what is meant, and the tag can then follow from the kind instead of the other way round.

So I move the grouping into a static GetObjKind that takes any object id, and let both ends use it through LocKind and OptKind. The tag getter becomes a switch over OptKind with the same four results. That leaves a single list of which types belong to which family, so a type added to a family later cannot be counted in the tag and forgotten in the pairing check. The conditions themselves move over unchanged, which keeps every tag what it is now.

The catch-all kind needs care. Two objects that both fall outside the three families share K_OTHER, but that says only that neither is analog, binary or multistate. They may have nothing in common. For that case KindsMatch goes on to compare the actual types and is true only when they are identical. Two objects of the same unlisted type therefore fit, and two different unlisted types do not, although the tag is 16 for both.

I keep the result purely informative. The setters stay plain, because BNDevice fills maps from data rows, and a setter that throws on a bad pair could stop a stored configuration from loading. Order would matter as well: the ids are set one after the other, so a check inside either setter would judge a half-filled link. Computing the answer on each read avoids that, and it follows how the index values already work. It does mean the answer is only useful once both ids are set; what an unset id counts as depends on ObjHelper and still has to be checked before a screen shows the result for a new row.

Direction does not enter into it. Whether the link only reads or also writes, a value passes between the two objects, so the kinds should agree in both cases. A multistate end against a binary end counts as a mismatch too, which is consistent with their tags of 2 and 9. The opening comment names the values that are computed on each read, so it has to mention the kinds as well.

A test should pin all nine listed types to their kind and to the tags 4, 9 and 2, plus one unlisted type to K_OTHER and 16. For pairing it should cover an analog input with an analog value, an analog value with a binary value in both directions, two objects of the same unlisted type, and two of different unlisted types. It should also change LocObjId on an existing link and read KindsMatch again, to show that nothing stale is kept.

@@ -1,8 +1,8 @@
 /*
  * Describes one link between a remote BACnet object id (OptObjId) and a local one (LocObjId), with
  * direction, write priority, offsets, COV increment and a description, as built and listed by
- * BNDevice. Index values and WriteTags are not stored; they are computed from the ids through
- * ObjHelper on each read.
+ * BNDevice. Index values, object kinds and WriteTags are not stored; they are computed from the
+ * ids through ObjHelper on each read.
  */
 using SYLETIX;
 
@@ -15,6 +15,17 @@
             O_READ = 0,
             O_WRITE,
             O_MAX,
+        };
+
+        /// <summary>
+        /// Family of an object type. Input, output and value objects of one family share a kind.
+        /// </summary>
+        public enum ObjKind
+        {
+            K_ANALOG = 0,
+            K_BINARY,
+            K_MULTISTATE,
+            K_OTHER,
         };
 
         public const string STR_OPT_READ = "Read Only";
@@ -33,6 +44,21 @@
             return LanguageHelper.Globalization("Unknown");
         }
 
+        /// <summary>
+        /// Types outside the analog, binary and multistate families give K_OTHER.
+        /// </summary>
+        public static ObjKind GetObjKind(uint objId)
+        {
+            ObjHelper.OBJECT_TYPE ot = ObjHelper.GetObjType(objId);
+            if (ot == ObjHelper.OBJECT_TYPE.OBJ_ANALOG_INPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_ANALOG_OUTPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_ANALOG_VALUE)
+                return ObjKind.K_ANALOG;
+            if (ot == ObjHelper.OBJECT_TYPE.OBJ_BINARY_INPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_BINARY_OUTPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_BINARY_VALUE)
+                return ObjKind.K_BINARY;
+            if (ot == ObjHelper.OBJECT_TYPE.OBJ_MULTISTATE_INPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_MULTISTATE_OUTPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_MULTISTATE_VALUE)
+                return ObjKind.K_MULTISTATE;
+            return ObjKind.K_OTHER;
+        }
+
         public RWOpt opt { get; set; }
         public uint LocObjId { get; set; }
         public uint OptObjId { get; set; }
@@ -40,6 +66,20 @@
         public uint OptProp { get { return 85; } }
         public uint LocIdx { get { return ObjHelper.GetObjIndex(LocObjId); } }
         public uint OptIdx { get { return ObjHelper.GetObjIndex(OptObjId); } }
+        public ObjKind LocKind { get { return GetObjKind(LocObjId); } }
+        public ObjKind OptKind { get { return GetObjKind(OptObjId); } }
+        /// <summary>
+        /// True when both ends are of one kind. Two K_OTHER ends must also have the same type.
+        /// </summary>
+        public bool KindsMatch
+        {
+            get
+            {
+                if (OptKind != LocKind)
+                    return false;
+                return OptKind != ObjKind.K_OTHER || ObjHelper.GetObjType(OptObjId) == ObjHelper.GetObjType(LocObjId);
+            }
+        }
         /// <summary>
         /// uint.MaxValue stands for no collect type, and BNDevice shows it as an empty cell.
         /// </summary>
@@ -69,15 +109,13 @@
         {
             get
             {
-                ObjHelper.OBJECT_TYPE ot = ObjHelper.GetObjType(OptObjId);
-                if (ot == ObjHelper.OBJECT_TYPE.OBJ_ANALOG_INPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_ANALOG_OUTPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_ANALOG_VALUE)
-                    return 4;
-                else if (ot == ObjHelper.OBJECT_TYPE.OBJ_BINARY_INPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_BINARY_OUTPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_BINARY_VALUE)
-                    return 9;
-                else if (ot == ObjHelper.OBJECT_TYPE.OBJ_MULTISTATE_INPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_MULTISTATE_OUTPUT || ot == ObjHelper.OBJECT_TYPE.OBJ_MULTISTATE_VALUE)
-                    return 2;
-                else
-                    return 16;
+                switch(OptKind)
+                {
+                    case ObjKind.K_ANALOG:     return 4;
+                    case ObjKind.K_BINARY:     return 9;
+                    case ObjKind.K_MULTISTATE: return 2;
+                    default:                   return 16;
+                }
             }
         }
     }
